When a meteor event ends while its main meteor is still flying or a delay is still running, that state carries over into the next event. The storm can then break out at once instead of 5 to 10 seconds after the meteor launches, and an old meteor can reappear instead of a newly aimed one. Every event and every launch should start clean.

Once both holders are empty, `stormMeteoriteFinished` resets `startStorm`, `stopStartStorm` and `meteoriteStormPending`, switches off the second child and then the whole object. It leaves three things alone: the main meteor's own active state, `meteoStormStart`, which marks the wait before the storm child comes on, and `mainMeteorFlyFinished_B`, which marks the wait before the main meteor is relaunched. Nothing in that condition says the meteor has landed or that either wait is over, so all three can survive into the next event.

Take a relaunch at time 100 with a drawn delay of 8 s, a stop at 101 and the last storm meteorites returned at 103. The object goes inactive with `meteoStormStart` still true. At 400 the weather controller activates it again and calls `StartStorm`, which should reach `MainMeteorFly`. There `MeteorStormStartDelay` probably checks the old wait rather than starting one: 300 s have passed against 8, so the storm child comes on in the same call. With the flag cleared, that call draws a fresh delay and the storm begins somewhere between 405 and 410.

The meteor itself is the second case. If it is in flight at 103, switching off the parent hides it but leaves its own active flag set, assuming it sits beneath this object, as its local placement suggests. Reactivating the parent at 400 brings it back with the previous event's direction, and `StartMainMeteor` should treat it as already flying and skip the new aim. Deactivating it explicitly in `stormMeteoriteFinished` avoids this and costs nothing on screen, since the parent disappears in the same call. I do it before clearing the flags, so that anything the meteor might trigger on being disabled cannot set them again.

Clearing only at the end of an event is not quite enough, because a launch can also happen while a wait from an earlier launch is open, for instance when a storm is started again during the relaunch wait. The old relaunch wait would then expire with the new meteor in the air and move this object onto the player mid-flight. So `MainMeteorFly` drops both waits too, just before `MeteorStormStartDelay` starts the new one, and its summary should say so. Both places share one small private method. I prefer that to resetting everything in `StartStorm`, because a repeated start must not disturb a meteor in flight, and because relaunches do not pass through there.

The condition on the two holders stays as it is, so the moment at which an event ends does not move. A test should end an event with the storm delay pending and check that the next launch leaves the second child inactive for at least 5 s. Another should end one with the main meteor active, then check that it is inactive afterwards and that the next start gives it a new `directionToPlayer`. It still has to be checked that `MainMeteorFly` sets itself up fully when enabled, since it can now be cut off mid-flight and enabled later.

@@ -150,8 +150,9 @@
     }
 
     /// <summary>
-    /// Activation runs MainMeteorFly.OnEnable, and the call below starts the 5 to 10 s delay before
-    /// the storm child is activated.
+    /// Activation runs MainMeteorFly.OnEnable. Waits left from an earlier launch are dropped, so
+    /// the last call below always starts a fresh 5 to 10 s delay before the storm child is
+    /// activated.
     /// </summary>
     public void MainMeteorFly()
     {
@@ -160,6 +161,8 @@
         holder.localScale = Vector3.one;
         holder.localEulerAngles = Vector3.zero;
         mainMeteor.gameObject.SetActive(true);
+
+        ClearMainMeteorTimers();
 
         MeteorStormStartDelay();
     }
@@ -259,12 +262,31 @@
         // are empty only after the last one finishes; earlier calls do nothing.
         if (MeteorParticleHolder.transform.childCount == 0 && fliesWorldHolder.transform.childCount == 0)
         {
+            // The main meteor can still be in flight here. Left active, it would come back with
+            // this object in the next event, and StartMainMeteor would leave it alone instead of
+            // aiming it again.
+            mainMeteor.gameObject.SetActive(false);
+            ClearMainMeteorTimers();
+
             startStorm = false;
             stopStartStorm = false;
             meteoriteStormPending = false;
             transform.GetChild(1).gameObject.SetActive(false);
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Drops the wait before the storm child is activated and the wait before the main meteor
+    /// flies again.
+    /// </summary>
+    void ClearMainMeteorTimers()
+    {
+        // While this is set, MeteorStormStartDelay checks the old wait instead of starting one.
+        meteoStormStart = false;
+        // While this is set, Update keeps polling the relaunch, which moves this object onto the
+        // player even if a meteor is in flight.
+        mainMeteorFlyFinished_B = false;
     }
 
 
